The bracket check in Initialize is hard to follow. It tests for null in the loop header and hides a running subtraction inside an if condition. Compare tests a value's type and then casts it again. The behaviour is correct, but a reader has to trace both by hand. Both should read plainly and step by step, with exactly the same results and exception messages.

Initialize walks the filter lines and keeps a running count of open brackets. The loop header carries the null test (`filter != null && i < filter.Count`). The count is raised by OpenedBracketsCount before the check, and the check then does three things in one condition: it rejects negative counts, lowers the count by ClosedBracketsCount with `open -= ...`, and compares the result to zero. Because the assignment sits behind two `||` operands, a reader has to reason about short-circuiting to know when the count was actually updated. After the loop, the null case is handled a second time with `filter ?? new List<FilterLine>()`. None of this is wrong, but it is the sort of expression a maintainer pauses over.

I want to resolve the null filter once, at the top, into a local list. The loop can then index that list directly, and the final Where can reuse it. Inside the loop I take the line into a local, update `open` by the net of opened minus closed, and then make a single test: a negative opened count, a negative closed count, or a negative running total. This is behaviourally identical to the current code. If OpenedBracketsCount is negative, both versions throw for that line whatever the total is. If neither count is negative, the old code also ends up testing `open + opened - closed < 0`. The exception type and message text stay exactly as they are. For example, a filter of one line with 0 opened and 1 closed gives `open = -1`, and both versions throw "Filter line 1 closes a bracket that is not open." A line with 2 opened and 1 closed, followed by nothing, leaves `open = 1`, and the message is "The filter leaves 1 bracket(s) open." A null filter skips the loop, keeps `open = 0`, and produces an empty `lines` list as before.

In Compare, the pattern `value is string` followed by `(string)value` checks the type twice. The same goes for DateTime. I considered C# 7 pattern matching, but this code otherwise keeps to older idioms, such as a separately declared `out` variable. So I use `as` with a null check for the string, and `as DateTime?` with HasValue for the date, which works on any compiler this project likely targets. A null value fails both tests, just as it fails both `is` tests today, and falls through to the numeric branch. That branch is untouched, so `Convert.ToDouble(null)` still yields 0 there.

I deliberately leave IsMatch alone. Its reliance on lifted comparisons of `int?`, where a null result makes `== 0`, `> 0` and `< 0` all false, is what makes an unreadable value match nothing. Changing that would change meaning.

A test should pin down a few cases. The existing ArgumentException for unbalanced brackets must still be thrown. A null filter must match every row. A line with negative counts must be rejected with the line number in the message. A DateTime field compared against an unparsable text must still match nothing.

@@ -34,16 +34,18 @@
         /// </summary>
         public void Initialize(List<FilterLine> filter)
         {
+            List<FilterLine> given = filter ?? new List<FilterLine>();
             int open = 0;
-            for (int i = 0; filter != null && i < filter.Count; i++)
+            for (int i = 0; i < given.Count; i++)
             {
-                open += filter[i].OpenedBracketsCount;
-                if (filter[i].OpenedBracketsCount < 0 || filter[i].ClosedBracketsCount < 0 || (open -= filter[i].ClosedBracketsCount) < 0)
+                FilterLine line = given[i];
+                open += line.OpenedBracketsCount - line.ClosedBracketsCount;
+                if (line.OpenedBracketsCount < 0 || line.ClosedBracketsCount < 0 || open < 0)
                     throw new ArgumentException(string.Format("Filter line {0} closes a bracket that is not open.", i + 1));
             }
             if (open != 0)
                 throw new ArgumentException(string.Format("The filter leaves {0} bracket(s) open.", open));
-            lines = (filter ?? new List<FilterLine>()).Where(line => table.Info.HasCol(line.FieldName)).ToList();
+            lines = given.Where(line => table.Info.HasCol(line.FieldName)).ToList();
         }
 
         public bool IsMatch(DataRow row)
@@ -82,14 +84,16 @@
         /// </summary>
         private static int? Compare(object value, string text)
         {
-            if (value is string)
-                return string.Compare((string)value, text, StringComparison.OrdinalIgnoreCase);
-            if (value is DateTime)
+            string str = value as string;
+            if (str != null)
+                return string.Compare(str, text, StringComparison.OrdinalIgnoreCase);
+            DateTime? stamp = value as DateTime?;
+            if (stamp.HasValue)
             {
                 DateTime date;
                 if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                     return null;
-                return ((DateTime)value).CompareTo(date);
+                return stamp.Value.CompareTo(date);
             }
             double number;
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
